Any character that can move and is not already dodging can dodge again at once, so dodges can be chained without end and a thing declaration has no way to restrain this.

Let a declaration set DodgeLimit, the number of dodges a character has before it must rest, and DodgeRecoveryTime, the milliseconds of rest that bring one back (1000 by default). Resting starts anew after each dodge. A character with none left cannot dodge, pants visibly, and reports IsExhausted to scripts. Characters that declare no limit must behave as today. Negative values are rejected.

Apart from ChangeState refusing while the current state must complete first, the only conditions on a dodge today sit in CanDodge: the character can move and is not in the middle of another dodge. Nothing remembers that a dodge has just happened. As soon as IsDodging turns false and movement is allowed, the answer is yes again, for the hundredth dodge as readily as for the first.

That matters because dodging is worth a lot. DodgeSpeedFactor defaults to 2.5 on both axes, and CharacterDodgeState multiplies the movement velocity by it. A player who keeps pressing the button therefore travels faster than one who walks, at no cost. The declaration can tune the speed of a dodge but not how often it may happen.

I want the limit in CanDodge, not in the input code. AkiroInputHandler already asks Character.CanDodge before it calls Dodge, so a character that is out of breath is turned away there with no change to the handler. A cooldown kept in the handler would restrain one way of driving a character and miss scripts or creatures that dodge by themselves. CanDodge is virtual, though, so any override that leaves out the base value would bypass the limit; that still has to be checked in the subclasses.

The simplest remedy would be a fixed pause after every dodge. I prefer a small number of dodges that are spent and come back one at a time, because it covers the pause as well: a limit of one is exactly that. A limit of two or three allows a quick double dodge out of trouble and still ends the endless chain. Two integers in the declaration are enough to describe it, next to DodgeSpeedFactor, where someone tuning dodges will look.

Zero has to mean unlimited, and it has to be the default. Every character declared so far sets no limit, and those must keep dodging as they do. With a limit of zero, IsExhausted is always false, so CanDodge gives the same value as before, and Dodge does not count anything. The default recovery time of 1000 milliseconds only matters once a limit is declared.

The dodge should be counted at the point where OnDodge is about to be called. By then the early return of false is behind us, so a refused attempt costs nothing. Counting before OnDodge also means that a subclass overriding that hook sees the up-to-date IsExhausted. The same place sets the recovery clock back to zero: resting starts over after each dodge, so someone who keeps dodging shortly before the clock runs out cannot live off partial rest.

Take a limit of 2 and a recovery time of 1000. Under the present condition a third dodge straight after the second is allowed, since only movement and IsDodging are consulted. Under the new one the first dodge leaves dodgesSpent at 1 and the second at 2, so IsExhausted is true and CanDodge is false. With updates of 16 milliseconds, 62 of them reach 992 and change nothing; the 63rd reaches 1008, which gives one dodge back and keeps 8 on the clock. After 62 more the clock stands at exactly 1000, and the comparison is inclusive, so the second one returns.

The clock belongs in OnUpdate, ahead of CharacterState.Update. There it sees the state the frame started in, so the frame in which a dodge runs out is not counted as rest. If something else replaces the dodge state midway, IsDodging turns false as well and the rest simply begins earlier, which seems fair. I carry the remainder over instead of zeroing it, so a long frame does not lose time, and a loop lets one very long frame return several dodges.

A recovery time of zero needs a look, because a loop that subtracts zero could run forever. It does not here: each pass also lowers dodgesSpent, and the loop stops when that reaches zero. The effect is that all dodges are back on the next update after the dodge ends, a sensible reading of no rest needed. Panting is skipped in that case, since there is nothing to wait for.

Negative values have no such reading. A negative limit would even push dodgesSpent below zero when the setter caps it. Both setters therefore throw ArgumentOutOfRangeException, which is better met while loading a declaration than as odd behaviour in a fight. The cap itself is there so that lowering the limit does not leave a character owing more dodges than it can ever hold; setting the limit to zero clears the count altogether.

A silent refusal would feel like a lost key press, so exhaustion needs to be seen. Burp already blows puffs in front of the mouth for a given time, and the same kind of effect reads well as panting. I give it its own BurpEffect instance, because restarting the one that Burp uses could cut short a burp that a script has started. The position of the mouth is then needed twice, so it moves into one helper with the same 0.7 and 0.25 factors, and Burp keeps its place.

The puffs should begin once the dodge is over, not during it, so the dodge only notes that panting is due and the recovery step starts it the first time it runs. It lasts for the recovery time, so the puffs stop at about the moment the first dodge returns. That step does nothing for a dead character. Without that condition, a character killed in its last dodge would leave the dodge state and start panting as a corpse.

Scripts can read IsExhausted in the same way they read IsEquipped, so a scene or a creature can react to it. I assume that TinyProperty handles integers as it does the booleans and vectors next to it; that is probably so but should be confirmed with a real declaration. The count of spent dodges is not marked persistent, because a second or two of fatigue is not worth a place in saved games.

Tests should pin down that without a limit CanDodge depends only on movement and IsDodging, however many dodges went before. With a limit of 2 they should check that the second dodge succeeds and the third is refused, that 992 milliseconds of rest return nothing and 1008 return one, and that a dodge taken in between restarts the wait. Further cases worth having are a recovery time of zero, a limit lowered while dodges are spent, and a negative value for either property. That a character dying in its last dodge does not pant is best confirmed by eye in the game.

@@ -22,9 +22,15 @@
         private ArmAnimation armAnimation = ArmAnimation.None;
         private readonly BurpEffect burpEffect = new BurpEffect();
         private readonly CharacterDeathState deathState;
+        private int dodgeLimit;
+        private double dodgeRecoveryElapsed;
+        private int dodgeRecoveryTime = 1000;
+        private int dodgesSpent;
         private readonly CharacterDodgeState dodgeState;
         private readonly FartEffect fartEffect = new FartEffect();
         private Item item;
+        private readonly BurpEffect pantEffect = new BurpEffect();
+        private bool pantsAfterDodge;
         private readonly CharacterStandState standState;
         private Vector2 symbolPosition;
         private readonly CharacterTalkState talkState;
@@ -61,7 +67,7 @@
         /// <summary>
         /// Gets a value indicating whether the character can dodge now.
         /// </summary>
-        public virtual bool CanDodge => CanMove && !IsDodging;
+        public virtual bool CanDodge => CanMove && !IsDodging && !IsExhausted;
 
         public override bool CanDrawShadow => base.CanDrawShadow && CharacterState.CanDrawShadow;
 
@@ -73,6 +79,48 @@
         /// Gets the current state of the character.
         /// </summary>
         public CharacterState CharacterState { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of dodges the character has before it must rest. Zero, the
+        /// default, lets it dodge without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public int DodgeLimit
+        {
+            get => dodgeLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                dodgeLimit = value;
+                // A lower limit must not leave more dodges to recover than the character can have.
+                dodgesSpent = Math.Min(dodgesSpent, dodgeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rest, in milliseconds, that gives one spent dodge back. The rest
+        /// starts anew after each dodge. It only matters when <see cref="DodgeLimit"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public int DodgeRecoveryTime
+        {
+            get => dodgeRecoveryTime;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                dodgeRecoveryTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the factor by which the movement velocity is multiplied while dodging.
@@ -90,6 +138,13 @@
         /// </summary>
         [TinyProperty(CodingContext.Any)]
         public bool IsEquipped => item != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the character has spent all its dodges and must rest
+        /// before the next one. Never true without a <see cref="DodgeLimit"/>.
+        /// </summary>
+        [TinyProperty(CodingContext.Any)]
+        public bool IsExhausted => dodgeLimit > 0 && dodgesSpent >= dodgeLimit;
 
         /// <summary>
         /// Gets a value indicating whether the character only stands (or walks) about.
@@ -163,7 +218,7 @@
         /// </summary>
         public void Burp(int duration)
         {
-            burpEffect.Start(this, new Vector2(Width * 0.7f, Height * 0.25f), duration);
+            burpEffect.Start(this, GetMouthPosition(), duration);
             AddVisualEffect(burpEffect);
         }
 
@@ -216,6 +271,7 @@
                 return false;
             }
 
+            SpendDodge();
             OnDodge();
             return true;
         }
@@ -395,6 +451,8 @@
         {
             base.OnUpdate(gameTime);
 
+            // Before the state moves on, so that the last frame of a dodge is no rest.
+            UpdateDodgeRecovery(gameTime);
             CharacterState.Update(gameTime);
             // A finished state gives way to standing.
             if (CharacterState.IsCompleted && CharacterState != standState)
@@ -426,6 +484,55 @@
         }
 
         /// <summary>
+        /// Gets the point, relative to the image, in front of the mouth.
+        /// </summary>
+        private Vector2 GetMouthPosition() => new Vector2(Width * 0.7f, Height * 0.25f);
+
+        /// <summary>
+        /// Counts a dodge that has begun against the limit, if there is one, and starts the rest
+        /// anew.
+        /// </summary>
+        private void SpendDodge()
+        {
+            if (dodgeLimit == 0)
+            {
+                return;
+            }
+
+            dodgesSpent++;
+            dodgeRecoveryElapsed = 0;
+            // Without a rest to wait for there is no need to pant.
+            pantsAfterDodge = IsExhausted && dodgeRecoveryTime > 0;
+        }
+
+        /// <summary>
+        /// Gives the spent dodges back one by one while the character is not dodging, and lets an
+        /// exhausted character pant until the first one is back.
+        /// </summary>
+        private void UpdateDodgeRecovery(GameTime gameTime)
+        {
+            if (dodgesSpent == 0 || IsDodging || IsDead)
+            {
+                return;
+            }
+
+            if (pantsAfterDodge)
+            {
+                pantsAfterDodge = false;
+                pantEffect.Start(this, GetMouthPosition(), dodgeRecoveryTime);
+                AddVisualEffect(pantEffect);
+            }
+
+            dodgeRecoveryElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A long frame can give back more than one dodge; the remainder counts for the next.
+            while (dodgesSpent > 0 && dodgeRecoveryElapsed >= dodgeRecoveryTime)
+            {
+                dodgeRecoveryElapsed -= dodgeRecoveryTime;
+                dodgesSpent--;
+            }
+        }
+
+        /// <summary>
         /// The arms show the use pose while the item is used, a holding pose while an item is in
         /// hand and the standing pose otherwise.
         /// </summary>
